The interop layer already declares the WM_DEVICECHANGE codes, the DBT_DEVTYP_* device types and the DBTF_* volume flags. It also says that arrival and removal messages carry an lParam pointing at a broadcast header. It declares nothing to read that data, though. There is no header, volume or port layout, and no way to get a drive letter, port name or interface path from a notification. Each caller would have to hand-compute offsets into native memory. The layer should describe these broadcast layouts and offer safe ways to read headers, volume drive letters, port names and device interface names.

This class is the single place where the message pump and the configuration manager wrapper get their Win32 vocabulary. For device changes it already supplies most of what a handler needs to branch. There are the WPARAM codes DBT_DEVNODES_CHANGED, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, the header device types DBT_DEVTYP_VOLUME, DBT_DEVTYP_PORT and DBT_DEVTYP_DEVICEINTERFACE, and the volume flags DBTF_MEDIA and DBTF_NET. The comment on DBT_DEVICEARRIVAL states that arrival and removal come with an lParam pointing to a DEV_BROADCAST_HDR. The comment on the DBTF constants names DEV_BROADCAST_VOLUME.dbcv_flags. Neither structure is declared anywhere in the class.

The pump switches on exactly these values, including DBT_DEVTYP_VOLUME, DBTF_MEDIA, DBTF_NET and DBT_DEVTYP_PORT. That means it is already looking inside the broadcast data. Without declared layouts, anything that reads the device type, the unit mask or a port name has to work from raw offsets into native memory. The same kind of layout knowledge is already captured once for the filter structure, DEV_BROADCAST_DEVICEINTERFACE_W, and that is clearly where the rest belongs.

The gap is in this file's own job: it declares the names of the fields but not the fields. I want three things. First, the three missing layouts: DEV_BROADCAST_HDR, DEV_BROADCAST_VOLUME and DEV_BROADCAST_PORT_W. Second, a small set of readers that turn an lParam into those structures. Third, readers that turn the variable-length trailing names into strings. The device interface structure already exists as a filter, and its dbcc_name field is documented as unused in a filter. In a notification it is the start of the interface's symbolic link name, so it gets a reader too, and its comment is corrected to say so.

The layouts follow the native definitions field for field, in sequential layout like the existing structures. The header is three 32-bit values: size, device type and reserved. The volume broadcast repeats that header and then carries a 32-bit dbcv_unitmask and a 16-bit dbcv_flags. That width is why the flags field is ushort while DBTF_MEDIA and DBTF_NET stay int constants; masking a ushort with an int promotes cleanly. The port broadcast is the header plus a single UTF-16 character that begins the null-terminated port name. It mirrors how dbcc_name is already modelled as one ushort.

For the readers I use Marshal.PtrToStructure with the typeof overload and a cast rather than a generic overload. That matches the older, Mono-friendly style of the file, which already calls Marshal from callers through Marshal.SizeOf(typeof(...)). Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. ReadBroadcastHeader and ReadVolumeBroadcast are one line each.

The helper that needs thought is the name reader. A tempting alternative is to hard-code the offsets: 12 bytes for dbcp_name, and 28 for dbcc_name after three uints and a 16-byte Guid. Instead I ask Marshal.OffsetOf for the field's offset from the declared structure, so the declaration stays the single source of truth. Another tempting shortcut is Marshal.PtrToStringUni with no length, which reads until it meets a null. That trusts the native buffer completely. The header already tells me how large the whole broadcast is, so I bound the read by it. The reader takes dbch_size minus the name's offset, halves it to get UTF-16 characters, reads that many, and cuts at the first null. A broadcast whose size does not even reach the name yields an empty string and no read beyond the block.

Here is a worked example. A port arrival whose header says dbch_size 24 with the name "COM3" gives an offset of 12 and (24 − 12) / 2 = 6 characters read. That is "COM3", a null, and one more character, so the cut at the null returns "COM3". Today the same lParam gives a caller nothing without its own pointer arithmetic. A broadcast reporting dbch_size 12 for a port returns an empty string rather than reading past the header.

Drive letters come from dbcv_unitmask, where bit 0 is A, bit 1 is B and so on up to bit 25 for Z. GetDriveLetters walks those 26 bits, collects a letter for each set bit into a 26-character scratch array, and copies out exactly the count found. For a mask of 0x00000014, bits 2 and 4 are set, so the result is C then E. A mask of 0 gives an empty array. Bits above 25 have no drive letter and are ignored rather than producing characters past Z. The order is always ascending by letter, which is what a test should pin down, together with the 0x14 case and the empty case.

I make the name-reading core private and expose two purpose-named public readers, ReadPortName and ReadDeviceInterfaceName. Passing a Type and a field name string from callers would be error-prone, and the private helper keeps those strings inside the class. The public readers rest on the header having the right device type. Their comments and the updated DBT_DEVICEARRIVAL comment say that dbch_devicetype must be checked first. They also say that DBT_DEVNODES_CHANGED must never be read, because its lParam points to nothing.

One edge case I handle in the readers is lifetime. The broadcast memory belongs to the system only for the duration of the WM_DEVICECHANGE call. Every reader copies values or strings out at once and returns managed data, so nothing holds a pointer past the window procedure. The pointer arithmetic goes through ToInt64, so it is correct on both 32-bit and 64-bit processes, even though the x86 product is the one the HeapAlloc comment mentions.

Nothing existing changes shape. The constants, the filter structure's fields, every DllImport signature and the region layout stay as they are. The pump's filter setup through Marshal.SizeOf of DEV_BROADCAST_DEVICEINTERFACE_W therefore still gets the same size, and its switch cases still compile against the same constants. The configuration manager wrapper's HeapAlloc, CM_Get_Device_IDW and HeapFree calls are untouched. The additions are new types and new static methods on the same class, so no caller needs to change unless it wants the new readers.

Comments are part of the change too. The file header lists what the declarations cover, so it gains a mention of reading the data that comes with a device change. The class summary likewise mentions the broadcast readers. The comment on the device interface structure currently says dbcc_name is unused in a filter. That stays true, but it now also says that in a notification the field starts the interface name. That way the reader is not mistaken for reading an unused field.

For tests, the readers can be driven without a real window. Allocate an unmanaged block with Marshal.AllocHGlobal, write a header, a mask or a UTF-16 name at the expected offsets, and call the readers. Useful cases are the 0x14 mask, a zero mask, a mask with bit 26 set, and a port name filling the size exactly. A port name with trailing padding after the null and a header whose size stops short of the name field should also be covered.

@@ -2,7 +2,9 @@
  * Declares the Win32 functions, constants and structures for a hidden window that receives
  * device-change messages: registering a window class, creating the window, subscribing it to
  * device-interface notifications, running a message loop on a native thread, and reading device
- * instance ids into heap buffers. HWND__ and HINSTANCE__ are empty and only pointers to them cross
+ * instance ids into heap buffers, and reading the data that comes with a device change (header,
+ * volume drive letters, port names and device interface names). HWND__ and HINSTANCE__ are empty
+ * and only pointers to them cross
  * the boundary, which is why the class is unsafe. Win32 requires the calls in this order:
  * RegisterClassExW, CreateWindowExW, RegisterDeviceNotificationW, then a GetMessageW and
  * DispatchMessageW loop. Teardown reverses that order.
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Win32 declarations and constants used by the message pump and the configuration manager
-    /// wrapper.
+    /// wrapper, and readers for the broadcast data that comes with WM_DEVICECHANGE.
     /// </summary>
     public static unsafe class NativeInterop
     {
@@ -40,7 +42,9 @@
         public const int DBT_DEVNODES_CHANGED = 0x0007;
         /// <summary>
         /// DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE come with an lParam that points to a
-        /// DEV_BROADCAST_HDR. DBT_DEVNODES_CHANGED comes with no such data.
+        /// DEV_BROADCAST_HDR, read with ReadBroadcastHeader; check dbch_devicetype before reading
+        /// the structure that follows. DBT_DEVNODES_CHANGED comes with no such data, so its
+        /// lParam must not be read.
         /// </summary>
         public const int DBT_DEVICEARRIVAL = 0x8000;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
@@ -163,8 +167,10 @@
         }
 
         /// <summary>
-        /// The filter of RegisterDeviceNotification; dbcc_name is the first character of the
-        /// name, unused in a filter.
+        /// The filter of RegisterDeviceNotification, and the broadcast for
+        /// DBT_DEVTYP_DEVICEINTERFACE; dbcc_name is the first character of the null-terminated
+        /// interface name, unused in a filter and read with ReadDeviceInterfaceName in a
+        /// notification.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_DEVICEINTERFACE_W
@@ -180,6 +186,45 @@
             public ushort dbcc_name;
         }
 
+        /// <summary>
+        /// The header every device broadcast starts with. dbch_devicetype tells which structure
+        /// follows, and dbch_size is the size in bytes of the whole broadcast.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DEV_BROADCAST_HDR
+        {
+            public uint dbch_size;
+            public uint dbch_devicetype;
+            public uint dbch_reserved;
+        }
+
+        /// <summary>
+        /// The broadcast for DBT_DEVTYP_VOLUME. Bit 0 of dbcv_unitmask is drive A, bit 1 drive B
+        /// and so on; dbcv_flags holds DBTF_MEDIA and DBTF_NET.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DEV_BROADCAST_VOLUME
+        {
+            public uint dbcv_size;
+            public uint dbcv_devicetype;
+            public uint dbcv_reserved;
+            public uint dbcv_unitmask;
+            public ushort dbcv_flags;
+        }
+
+        /// <summary>
+        /// The broadcast for DBT_DEVTYP_PORT; dbcp_name is the first character of the
+        /// null-terminated port name, read with ReadPortName.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DEV_BROADCAST_PORT_W
+        {
+            public uint dbcp_size;
+            public uint dbcp_devicetype;
+            public uint dbcp_reserved;
+            public ushort dbcp_name;
+        }
+
         #endregion
 
         #region kernel32
@@ -314,5 +359,83 @@
         public static extern ConfigMgr32_Results CM_Get_Device_IDW(uint dnDevInst, IntPtr Buffer, uint BufferLen, uint ulFlags);
 
         #endregion
+
+        #region Device broadcast readers
+
+        // The broadcast memory is only valid during the WM_DEVICECHANGE call, so every reader
+        // copies the data out at once.
+
+        /// <summary>
+        /// Reads the header behind the lParam of DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE.
+        /// </summary>
+        public static DEV_BROADCAST_HDR ReadBroadcastHeader(IntPtr lParam)
+        {
+            return (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+        }
+
+        /// <summary>
+        /// Reads a broadcast whose header has the device type DBT_DEVTYP_VOLUME.
+        /// </summary>
+        public static DEV_BROADCAST_VOLUME ReadVolumeBroadcast(IntPtr lParam)
+        {
+            return (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+        }
+
+        /// <summary>
+        /// Turns dbcv_unitmask into drive letters in ascending order; for example 0x00000014
+        /// gives C and E. Bits above 25 have no drive letter and are ignored.
+        /// </summary>
+        public static char[] GetDriveLetters(uint unitmask)
+        {
+            char[] buffer = new char[26];
+            int count = 0;
+            for (int bit = 0; bit < 26; bit++)
+            {
+                if ((unitmask & (1u << bit)) != 0)
+                {
+                    buffer[count++] = (char)('A' + bit);
+                }
+            }
+
+            char[] letters = new char[count];
+            Array.Copy(buffer, letters, count);
+            return letters;
+        }
+
+        /// <summary>
+        /// Reads the port name of a broadcast whose header has the device type DBT_DEVTYP_PORT.
+        /// </summary>
+        public static String ReadPortName(IntPtr lParam)
+        {
+            return ReadBroadcastName(lParam, typeof(DEV_BROADCAST_PORT_W), "dbcp_name");
+        }
+
+        /// <summary>
+        /// Reads the interface name of a broadcast whose header has the device type
+        /// DBT_DEVTYP_DEVICEINTERFACE.
+        /// </summary>
+        public static String ReadDeviceInterfaceName(IntPtr lParam)
+        {
+            return ReadBroadcastName(lParam, typeof(DEV_BROADCAST_DEVICEINTERFACE_W), "dbcc_name");
+        }
+
+        /// <summary>
+        /// Reads the null-terminated name that starts at fieldName, never past dbch_size.
+        /// </summary>
+        private static String ReadBroadcastName(IntPtr lParam, Type structureType, String fieldName)
+        {
+            int offset = Marshal.OffsetOf(structureType, fieldName).ToInt32();
+            int size = (int)ReadBroadcastHeader(lParam).dbch_size;
+            if (size <= offset)
+            {
+                return String.Empty;
+            }
+
+            String name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + offset), (size - offset) / 2);
+            int terminator = name.IndexOf('\0');
+            return terminator < 0 ? name : name.Substring(0, terminator);
+        }
+
+        #endregion
     }
 }
